When SetState runs while no EventGUI is enabled, nothing is captured and the earlier snapshot stays, so restoring can bring back a window that was hidden at the time. Add an opt-in setting, off by default, that records a hidden window in that case.

SetState collects the windows if eventGUIs is empty, asks GetActiveEventGUI for one and then calls Update to take the snapshot at once. As the comment there says, when no EventGUI is enabled setState is null and nothing is captured. The class has a menuEnabled field, which starts as true, yet this route never gets to record a hidden window. Whatever was saved earlier simply remains, and a later ApplyState probably shows that window again.

I want the choice of window to widen only when the active lookup comes back empty and the new recordHidden flag is set. Changing GetActiveEventGUI itself to return hidden windows would contradict its name and affect anyone else relying on it, so a separate virtual GetInactiveEventGUI is safer. It prefers savedEventGUI, because that is the window the existing snapshot most likely describes, and otherwise takes the first non-null entry of eventGUIs. The result goes through setState and Update like any other, so no second capture path is needed. The flag defaults to false because SceneStateManager calls SetState and also writes GetJson output; recording a different window there could change what gets saved, and that should be a deliberate choice.

Suppose savedEventGUI is window A, captured while shown, so menuEnabled is true, and A is then hidden with no other window enabled. Today SetState leaves setState null and menuEnabled stays true. With recordHidden on, setState becomes A and the snapshot should set menuEnabled to false. If nothing was saved before and eventGUIs holds a null followed by a hidden B, today nothing is captured, while the flag makes B the recorded window. With the flag off, both cases end as they do now.

If there is no window at all, the helper returns null and nothing is captured, even with the flag on. Only one window is recorded, so a scene with several hidden windows gets just that one hidden on restore; I accept that, since the state holds a single window anyway. Tests should pin down both examples with the flag on and off, and that an enabled window still wins over a hidden saved one. Whether the JSON carries the hidden state across a reload still has to be checked; I leave the stored format alone.

@@ -23,6 +23,12 @@
 	public int menuIndex = 0;
 	public bool menuEnabled = true;
 	
+	/// <summary>
+	/// When true, SetState records a hidden window if no EventGUI is enabled. When false, such a
+	/// call captures nothing and the previous snapshot stays.
+	/// </summary>
+	public bool recordHidden = false;
+	
 	
 	public EventGUI setState = null;
 	public EventGUI applyState = null;
@@ -100,10 +106,27 @@
 			GetEventGUIs();
 		
 		setState = GetActiveEventGUI();
+		if (setState == null && recordHidden)
+			setState = GetInactiveEventGUI();
 		
 		// Calling Update directly takes the snapshot now instead of on the next frame; if no
-		// EventGUI is enabled, setState is null and nothing is captured.
+		// window was found, setState is null and nothing is captured.
 		Update();
+	}
+	
+	public virtual EventGUI GetInactiveEventGUI ()
+	{
+		// The window of the previous snapshot comes first, then the first one collected.
+		if (savedEventGUI != null)
+			return savedEventGUI;
+		
+		for (int i=0; i<eventGUIs.Length; i++)
+		{
+			if (eventGUIs[i] != null)
+				return eventGUIs[i];
+		}
+		
+		return null;
 	}
 	
 	public virtual void SetState (EventGUI eventGui)
